A batch-edit step announces changes to its detail type, marketing module and processor type, but never says that its display label has become outdated. The label exists only as ToString, and the class does not declare itself as a change-notifying object, so a bound list of steps keeps showing old text. Make the label bindable under the name DisplayText, and announce it whenever replacing one of the three values affects it. ToString must return the same text. A step with no marketing module yet should give the label without a module name instead of failing.

The class holds three values and builds a label out of them in ToString. Each setter stores the new value and calls OnPropertyChanged with its own name, so a listener hears "DetailType", "MarketingModule" or "ProcessorType". Nothing ever tells a listener that the label built from those values is now different. A screen that shows the label has to know which properties feed it and call ToString again by itself.

There is a second cause beneath that one. The class is declared as a plain class with no interface, although it raises PropertyChanged. Data binding and BindingList look for INotifyPropertyChanged on the object; an event that merely has the right name does not count for them. So even the three notifications that exist today probably never reach a bound control. Declaring the interface costs nothing, because the event already has the name and the delegate type that the interface asks for.

For the label I want a read-only property, DisplayText, because bindings work on properties and not on ToString. ToString then returns DisplayText, so anything that already relies on ToString gets the same wording as before and there is only one place where the wording is put together. Keeping two copies of the switch would invite them to drift apart.

The next question is when to announce the label. The setters raise only on a real change, and I want the label to follow that spirit. The tempting way is to build the label before and after each assignment and compare the two. I reject it: a setter would then call DisplayHelper.GetDisplayName, which it does not do today, and I would have to check how that helper treats a value without a display name. A plain assignment should not gain a new way to fail, and it should not pay for two string builds that nobody may read.

The switch itself gives a cheaper answer. For Add, AddLast, Specify and SpecifyLast the label contains the detail type name; for any other processor type it does not. So the DetailType setter only needs to know which group the current processor type belongs to. The module name appears in every format, and the processor type name does too, so those two setters can announce the label every time their value changes.

To avoid listing the four processor types twice, I move the choice of literal into a small private helper, GetActionText. It returns "添加 " for Add and AddLast, "指定 " for Specify and SpecifyLast, and null for everything else. A null result means there is neither a literal nor a detail type in the label. Both DisplayText and the DetailType setter ask this helper, so a processor type added to one of the groups later is picked up by the text and by the notification together.

Take a step with processor type Add and a module whose ModuleNmae is "M1", and write D and P for the display names of the detail type and the processor type. Today ToString gives D, P, "添加 " and "M1" joined in that order, and the new property gives exactly the same string. When the detail type changes to another value, listeners today hear "DetailType" only; afterwards they hear "DetailType" and then "DisplayText". With a processor type outside the four, the text is P followed by "M1" both before and after, and a detail type change still raises "DetailType" alone, which is right because the text has not moved.

The step without a module needs a decision. Every branch of ToString reads MarketingModule.ModuleNmae, so a null module ends in a NullReferenceException. That becomes much more serious once the label is bindable, since a control may read it as soon as the step is created, or right after the processor type is set and before a module is picked. DisplayText therefore stops before the module name when there is none. With Add and no module the result is D, P and "添加 ", where the present code throws. ToString gains the same behaviour, which is the one result that differs for someone calling it directly.

Order matters a little. The property's own name is raised first and the label second, after the field is assigned, so a handler that reads DisplayText in either call sees the new text. If a handler for "DetailType" switches the processor type in the middle, the group check that follows uses the processor type as it then is, and the ProcessorType setter has already announced the label on its own account.

Two effects on the surroundings deserve attention. Existing handlers will now also receive the name "DisplayText"; one that filters by name is unaffected, while one that reacts to any name runs once more per change. The property is computed and adds no field, so serialization by fields has nothing new to save. One limit remains: if ModuleNmae changes inside the module that is already assigned, no announcement follows, because only replacing the module passes through this class. Reading the label again still gives the current name, as nothing is cached.

Tests should pin the text for one processor type from each of the three groups and check that ToString equals DisplayText in each. They should record the names raised when each value changes, including a detail type change under a processor type outside the four, where the label must stay silent, and an equal assignment, which must raise nothing. A step with no module should return the shortened label without throwing, and assigning a module afterwards should raise "MarketingModule" followed by "DisplayText".

@@ -1,8 +1,9 @@
 /*
  * Holds one configured batch-edit step for marketing modules: a detail type, a marketing module
  * and a processor type, each raising PropertyChanged only when its value actually changes.
- * ToString turns the three values into a display label whose wording depends on the processor
- * type.
+ * DisplayText turns the three values into a display label whose wording depends on the processor
+ * type, and is announced through PropertyChanged as well when replacing one of the values
+ * affects it. ToString returns the same label.
  */
 using JSON.GTA.Ali.Entity;
 using System;
@@ -10,7 +11,10 @@
 
 namespace JSON.GTA.Ali.BatchEdit.Processor
 {
-    class ArgumentMarketingModule
+    /// <summary>
+    /// Declares INotifyPropertyChanged so that bindings and binding lists subscribe to the event.
+    /// </summary>
+    class ArgumentMarketingModule : INotifyPropertyChanged
     {
         /// <summary>
         /// Kept out of serialization, so subscribers are not saved along with the argument; the
@@ -53,6 +57,9 @@
                 {
                     _detailType = value;
                     OnPropertyChanged("DetailType");
+                    // Only labels with an action literal contain the detail type name.
+                    if (GetActionText(ProcessorType) != null)
+                        OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -67,6 +74,7 @@
                 {
                     _marketingModule = value;
                     OnPropertyChanged("MarketingModule");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -82,27 +90,59 @@
                 {
                     _processorType = value;
                     OnPropertyChanged("ProcessorType");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
 
         /// <summary>
-        /// Add and AddLast share one format and Specify and SpecifyLast another: detail type name,
-        /// processor type name, a fixed literal, then ModuleNmae. Any other processor type drops
-        /// the detail type and the literal.
+        /// Display label of the step. Add and AddLast share one format and Specify and SpecifyLast
+        /// another: detail type name, processor type name, a fixed literal, then ModuleNmae. Any
+        /// other processor type drops the detail type and the literal. While no marketing module
+        /// is set, the label ends where the module name would start.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string actionText = GetActionText(ProcessorType);
+                string label = DisplayHelper.GetDisplayName(ProcessorType);
+
+                if (actionText != null)
+                    label = DisplayHelper.GetDisplayName(DetailType) + label + actionText;
+
+                if (MarketingModule == null)
+                    return label;
+
+                return label + MarketingModule.ModuleNmae;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same label as DisplayText.
         /// </summary>
         public override string ToString()
         {
-            switch (ProcessorType)
+            return DisplayText;
+        }
+
+        /// <summary>
+        /// The fixed literal between the processor type name and the module name. Null means that
+        /// the label of this processor type has neither the literal nor the detail type name, so
+        /// a change of the detail type does not affect it.
+        /// </summary>
+        static string GetActionText(ProcessorType processorType)
+        {
+            switch (processorType)
             {
                 case ProcessorType.Add:
                 case ProcessorType.AddLast:
-                    return DisplayHelper.GetDisplayName(DetailType) + DisplayHelper.GetDisplayName(ProcessorType) + "添加 " + MarketingModule.ModuleNmae;
+                    return "添加 ";
                 case ProcessorType.Specify:
                 case ProcessorType.SpecifyLast:
-                    return DisplayHelper.GetDisplayName(DetailType) + DisplayHelper.GetDisplayName(ProcessorType) + "指定 " + MarketingModule.ModuleNmae;
+                    return "指定 ";
                 default:
-                    return DisplayHelper.GetDisplayName(ProcessorType)+ MarketingModule.ModuleNmae;
+                    return null;
             }
           
         }
